FindAttackingEnemies overstates how many enemies threaten a unit. It returns every active enemy on the same row or column within its own attack range, even when another unit of the threatened army stands in between. FindBestTarget only ever picks the nearest opponent in each direction, so such an enemy would hit the unit in front. The AI counts these enemies to judge danger, so a well-covered leader looks exposed. Leave out enemies blocked this way. A general in front should not count as cover, since target searches can skip generals. FindBestTarget must keep returning what it does today.

The two attack queries in this class answer mirrored questions. FindBestTarget asks whom a unit would strike, and FindAttackingEnemies asks who could strike a unit. They ought to agree on what an attack can pass through, and at present they do not.

FindBestTarget runs four searches, one each for above, below, left and right. Each one sorts by the coordinate along the line and takes the first unit, so only the nearest enemy within range survives in a direction. The comment above those searches says it outright: enemies behind the nearest one are ignored. In effect, an attack stops at the first opposing unit it meets.

FindAttackingEnemies has no such notion. Its single query checks that the enemy is neither dead nor fled, that it shares a row or column with current, and that Point.Range between the two is at most the enemy's AttackRange. Nothing asks whether a third unit stands on the cells between them. That missing condition is the whole cause.

Take current at (5,4), a comrade at (7,4), and an enemy at (8,4) with an AttackRange of 3. The row matches and the gap is three cells, which I take to be what Point.Range gives on a straight line, so the enemy is returned today. Yet if that enemy looks left through FindBestTarget, the nearest opponent is the comrade at (7,4), one cell away, and current never becomes a candidate. The query reports a threat that the targeting rule rules out.

This matters because of who asks. The AI takes the length of this result for its own leader and for the player's leader, sums it over the other units, and in one place sums the Amount of the enemies returned. Each of those figures is inflated whenever troops stand in front of the unit being judged, which is precisely the situation a protective formation creates.

I could bolt a second condition onto the query with its own comparisons for between-ness on rows and columns. That would leave two separate spellings of the same rule, which is how two methods come to differ. I prefer to state once what the nearest unit in a direction is, and have both methods lean on it. GetLineDistance gives the number of cells going straight in one direction, FindNearestInDirection picks the closest unit with a distance from 1 up to the range, and IsShielded asks whether that search finds anyone before the target.

Another route would be to call FindBestTarget for every enemy and keep those whose answer is current. That answers a narrower question. FindBestTarget settles on one unit, so an enemy with two possible targets would vanish from the threat list of the one it does not pick. The list is meant to hold enemies that can reach current, not only those that would choose it, so I only borrow the blocking rule and not the final choice.

In the example, GetDirection from (8,4) to (5,4) gives Left, the line distance is 3, and the cells strictly between number 2. The comrade at (7,4) lies at distance 1, inside that limit, so the enemy is shielded and drops out. Move the comrade to (4,4), behind current, and its distance from the enemy is 4, beyond the limit of 2, so the enemy stays in the result as it does today. Subtracting one from the distance is what keeps current from shielding itself, because current sits exactly one cell past the limit.

The general needs thought. FindBestTarget takes an excludeGeneral parameter, which presumably removes the general before the four searches, and the fight logic passes true for it when the unit's command is Surround. An enemy in that mode looks straight past a general and can strike whoever stands behind. If the general counted as cover, I would be hiding a real threat to that unit. So I leave the general out of the shields: any unit that can be hit in either mode remains reported. The cost is that an enemy not in that mode is still counted through a general, which is no worse than now. A general as current still gets full benefit from ordinary troops in front.

Only units of current's own army can shield. FindBestTarget searches the enemy army of the attacker, so an attacker's own comrades never stand in its way there, and they must not start to here. Dead and fled units are excluded from the shields with the same status checks that the query applies to enemies, since a unit that has left the fight stops nothing.

Close distances must behave as before. For neighbours the line distance is 1, which leaves zero cells between, and a search with range 0 finds nobody because it demands a distance above zero. If both locations coincide, GetDirection gives Middle, the line distance is 0 and the limit becomes -1, so again no shield is found and the existing row, column and range conditions decide alone. The shield check can only remove entries, never add any. Its condition comes last, after the row or column test, so GetDirection is always asked about a shared line and its preference for horizontal differences does no harm.

FindBestTarget has to return exactly what it returns now. The old searches demand a strict difference on one axis, equality on the other, and a gap no larger than range; the shared search demands the same through a distance between 1 and range. The order in which filteredList is filled matters if later sorting leaves ties, so the fixed array of directions keeps up, down, left, right. Within one direction the sort is stable, as OrderBy already is, so two units at equal distance would still come out in list order.

The shields are collected into an array once per call, so the status filter does not run again for every enemy. The check itself then walks that short list for each enemy that already passes the line and range conditions, which should be negligible on a field of this kind. The public signatures stay as they are, so the AI calls need no change; the AI may well judge a covered leader safer than before, and that is the point. Any thresholds tuned around the inflated counts still have to be checked in play. The overview comment at the top also needs to say that an attack stops at the first opponent, since it currently describes both methods as plain searches within range.

A test should pin the enemy at (8,4), current at (5,4) and the comrade first at (7,4), where the result is empty, and then at (4,4), where the enemy is returned. The same pair on a column would catch a swapped axis. Further cases worth fixing are a dead comrade in between, a general in between, and one of the attacker's own units in between, all of which must leave the enemy in the result. For FindBestTarget, one case with two enemies in the same direction and one with equal types above and to the left would show that the nearest unit and the direction order are preserved.

@@ -4,8 +4,10 @@
  * one accepted by IsValidFightFieldLocation. A cell is accepted when it lies inside the field, is
  * not a no-pass cell, is not a terrain-restricted cell unless the general adapts, and holds no
  * active unit. FindBestTarget and FindAttackingEnemies search along the same row or column within
- * attack range. All of these read the fight through FightLogic.CurrentFight, which must already be
- * set.
+ * attack range. An attack stops at the first opposing unit it meets in a direction, so
+ * FindBestTarget keeps only the nearest enemy per direction, and FindAttackingEnemies leaves out
+ * enemies whose way is blocked by another unit of the threatened army. All of these read the fight
+ * through FightLogic.CurrentFight, which must already be set.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,15 @@
 {
     static class FightFieldLogic
     {
+        // The directions an attack can take. FindBestTarget relies on this order to settle ties.
+        private static readonly FightUnitDirection[] AttackDirections = new FightUnitDirection[]
+        {
+            FightUnitDirection.Up,
+            FightUnitDirection.Down,
+            FightUnitDirection.Left,
+            FightUnitDirection.Right
+        };
+
         /// <summary>
         /// A horizontal difference wins over a vertical one; identical points give Middle.
         /// </summary>
@@ -26,6 +37,20 @@
             if (target.Y > current.Y) { return FightUnitDirection.Down; }
             if (target.Y < current.Y) { return FightUnitDirection.Up; }
             return FightUnitDirection.Middle;
+        }
+
+        /// <summary>
+        /// Number of cells from origin to target going straight in the given direction. Zero or
+        /// negative when target does not lie that way, and zero when it is off that line.
+        /// </summary>
+        private static int GetLineDistance(Point origin, Point target, FightUnitDirection direction)
+        {
+            if (direction == FightUnitDirection.Up) { return target.X == origin.X ? origin.Y - target.Y : 0; }
+            if (direction == FightUnitDirection.Down) { return target.X == origin.X ? target.Y - origin.Y : 0; }
+            if (direction == FightUnitDirection.Left) { return target.Y == origin.Y ? origin.X - target.X : 0; }
+            if (direction == FightUnitDirection.Right) { return target.Y == origin.Y ? target.X - origin.X : 0; }
+            // Middle has no line to follow.
+            return 0;
         }
 
         private static bool IsInsideFightFieldLocation(Point fieldPoint)
@@ -212,6 +237,34 @@
             return goTo.Where(p => p != current && IsValidFightFieldLocation(unit, p)).FirstOrDefault();
         }
 
+        /// <summary>
+        /// The first of the given units that an attack from origin meets in one direction, or null
+        /// when none stands there within range.
+        /// </summary>
+        private static FightUnit FindNearestInDirection(IEnumerable<FightUnit> units, Point origin, FightUnitDirection direction, int range)
+        {
+            // A distance of zero or less means the unit is not in that direction at all.
+            return (from u in units
+                    let distance = GetLineDistance(origin, u.Location, direction)
+                    where distance > 0 && distance <= range
+                    orderby distance
+                    select u).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Whether one of the shields stands between attacker and target. Both must be on the same
+        /// row or column.
+        /// </summary>
+        private static bool IsShielded(Point attacker, Point target, IEnumerable<FightUnit> shields)
+        {
+            // On a shared row or column GetDirection points straight along it.
+            FightUnitDirection direction = GetDirection(attacker, target);
+            // Only cells strictly before the target count, so neither the target itself nor a unit
+            // behind it is taken for a shield. Neighbours have no cell between them.
+            int cellsBetween = GetLineDistance(attacker, target, direction) - 1;
+            return FindNearestInDirection(shields, attacker, direction, cellsBetween) != null;
+        }
+
         public static FightUnit FindBestTarget(FightUnit current, bool excludeGeneral = false, int addRange = 0)
         {
             FightUnit target = null;
@@ -226,14 +279,11 @@
             // For each of the four directions along the row and column, only the nearest living,
             // non-fled enemy within range is kept, so enemies behind it in that direction are
             // ignored.
-            FightUnit unit = (from u in units where u.Location.X == current.Location.X && u.Location.Y < current.Location.Y && (current.Location.Y - u.Location.Y <= range) select u).OrderByDescending(u => u.Location.Y).FirstOrDefault();
-            if (unit != null) { filteredList.Add(unit); }
-            unit = (from u in units where u.Location.X == current.Location.X && u.Location.Y > current.Location.Y && (u.Location.Y - current.Location.Y <= range) select u).OrderBy(u => u.Location.Y).FirstOrDefault();
-            if (unit != null) { filteredList.Add(unit); }
-            unit = (from u in units where u.Location.Y == current.Location.Y && u.Location.X < current.Location.X && (current.Location.X - u.Location.X <= range) select u).OrderByDescending(u => u.Location.X).FirstOrDefault();
-            if (unit != null) { filteredList.Add(unit); }
-            unit = (from u in units where u.Location.Y == current.Location.Y && u.Location.X > current.Location.X && (u.Location.X - current.Location.X <= range) select u).OrderBy(u => u.Location.X).FirstOrDefault();
-            if (unit != null) { filteredList.Add(unit); }
+            foreach (FightUnitDirection direction in AttackDirections)
+            {
+                FightUnit unit = FindNearestInDirection(units, current.Location, direction, range);
+                if (unit != null) { filteredList.Add(unit); }
+            }
 
             if (filteredList.Count > 0)
             {
@@ -249,9 +299,21 @@
         public static FightUnit[] FindAttackingEnemies(FightUnit current)
         {
             FightArmy enemyArmy = current.FightArmy.Side == FightSide.Attacker ? FightLogic.CurrentFight.Defender : FightLogic.CurrentFight.Attacker;
+            // Active units of current's own army take the attack when they stand in front of it.
+            // The general is no shield, because FindBestTarget can be asked to look past him and
+            // the unit behind would then still be hit.
+            FightUnit[] shields = (from u in current.FightArmy.Units
+                                   where u.Status != FightUnitStatus.Dead && u.Status != FightUnitStatus.Flee && u.Type != FightUnitType.zhujiang
+                                   select u).ToArray();
             // Uses each enemy's own AttackRange, so this returns active enemies on the same row or
-            // column that can reach current, not the ones current can reach.
-            return (from u in enemyArmy.Units where u.Status != FightUnitStatus.Dead && u.Status != FightUnitStatus.Flee && (u.Location.X == current.Location.X || u.Location.Y == current.Location.Y) && Point.Range(u.Location, current.Location) <= u.AttackRange select u).ToArray();
+            // column that can reach current, not the ones current can reach. Enemies with a shield
+            // in their way are left out.
+            return (from u in enemyArmy.Units
+                    where u.Status != FightUnitStatus.Dead && u.Status != FightUnitStatus.Flee &&
+                          (u.Location.X == current.Location.X || u.Location.Y == current.Location.Y) &&
+                          Point.Range(u.Location, current.Location) <= u.AttackRange &&
+                          !IsShielded(u.Location, current.Location, shields)
+                    select u).ToArray();
         }
     }
 }
